At start-up the splash window, the what's new window and the update prompt do not wait for each other. The automatic update check begins while what's new is still open, so its prompt can land on top of it. Unloading the module leaves the whole sequence running. What's new and the update prompt are also remembered as shown before they appear, so one that fails to open is lost for good.

Each screen should wait until the previous one is closed, unloading should end the sequence, and only a screen that really came up should count as shown.

The start-up sequence hangs on one DispatcherTimer. When it ticks, the handler closes the splash, calls ShowWhatsNewOncePerVersion and then starts CheckForUpdateAtStartAsync as a discarded task. The doc comment promises an order, but only the splash is really waited for. The what's new window is opened with Show, which returns as soon as the window is up, so the update check begins in the same tick and its prompt depends only on how fast the check answers.

Take a first start after an upgrade, with LastWhatsNewShownVersion null and the feed offering 10.1.0 while LastStartupPromptedUpdateVersion is 10.0.5. Under the present code both conditions hold, so the user gets the release notes and, whenever the check comes back, a question about a newer version on top of them. With the new code the check does not begin until the notes are closed, and the prompt for 10.1.0 follows after that.

The second gap is the unload. Uninitialize unsubscribes the project events and releases the local runtime, but nothing in it reaches the start-up screens. If the module goes away during the two seconds of the splash, the splash stays, the timer still ticks, and what's new and the update check still follow. If it goes away while CheckNowAsync is running, the prompt still appears afterwards.

The third is the bookkeeping. LastWhatsNewShownVersion is set before the WhatsNewWindow is even constructed. If the constructor or Show throws, the handler logs it, but the preference already says this version was shown, so the user never sees those notes. LastStartupPromptedUpdateVersion has the same order relative to ShowManualCheckResult. Both values ought to describe something that happened, not something that was about to happen.

These three belong together, because they all come from the sequence having no notion of a screen that begins and ends. So I give it one: a start-up window is represented by a task that completes when the window closes, and a small runner awaits the steps one by one. The unload is a cancellation token handed to every step. With those two pieces the order, the stop and the recording each have an obvious place.

One alternative is to open what's new with ShowDialog, which would order things with almost no code. I don't want that: it would block the main window of the host application until the notes are dismissed, whereas today the user can keep working beside them. Another is to leave the timer handler as it is and start the check from the window's Closed event. That nests a callback in a callback, and a what's new window that is not due or fails to open would need its own path to the check.

I keep the DispatcherTimer instead of replacing it with an awaited delay. Awaiting resumes on the window's thread only if a dispatcher synchronization context is current when the await starts, and I can't be sure of that inside Initialize in every host. Inside a timer tick it is current, so starting the runner from there keeps all later steps on the right thread. The splash still appears synchronously during Initialize, as it does now.

ShowUntilClosed registers with the token and, on cancellation, queues Close through the window's own dispatcher. Uninitialize is probably called on the UI thread, but queueing makes that irrelevant and cannot deadlock if it is not. It also means that Cancel does not run window code inside Uninitialize, so a window that closes badly cannot stop ReleaseHold from being reached. The registration is disposed when the window closes, so a closed splash is not kept alive for the whole session.

For an unload during the splash I don't stop the timer. The window closes through the registration, the tick then calls Close on a window that is already closed, which WPF accepts, and the runner sees the cancelled token before its first step and returns. For an unload while what's new is open, the window closes, its task completes, and the runner stops ahead of the update check. For an unload during the check, the token is tested after CheckNowAsync returns; nothing is prompted and nothing is recorded, so the next start can still prompt.

What's new has to be recorded right after Show succeeds, not after the window closes. Somebody who quits the application with the notes still open has seen them, and recording on close would bring them back at every such start. That is why ShowUntilClosed is an ordinary method returning a task: Show runs before it returns, a failure surfaces at the call, the preference is set next, and only then is the close awaited. The update prompt is recorded once ShowManualCheckResult returns.

Failures keep their present treatment. The runner catches each step's exception and logs it under the step's name, with the same two texts as today, and then continues with the next step. If WhatsNewWindow throws, the log still says EmdsModule what's new and the update check still runs; the difference is that the preference stays null, so the next start tries again. With the catch in the runner, CheckForUpdateAtStartAsync no longer needs one of its own. A window that fails every time will be retried and logged at every start, which I find acceptable.

There is one consequence users can notice. Somebody who leaves the what's new window open for the whole session gets no automatic check in that session, because the check waits for the close. I considered starting the check early and holding back only the prompt, but that leaves an answer of unknown age waiting behind a window. This can only happen once per version, and the next start goes straight to the check. A prompt that is already on screen when the module unloads is not closed by this either, since ShowManualCheckResult offers no handle to it here.

The add-in is also loaded in a test process without WPF, where RegisterModule must still succeed with a new EmdsModule. So the field I add is a CancellationTokenSource and not a window or a timer, it is created only after HasUserInterface says yes, and Uninitialize touches no WPF type and copes with the field being null. The window work stays in methods reached only from ShowStartupScreens. ShouldShowWhatsNew and ShouldPromptForUpdate keep their signatures and results, which the tests already rely on.

The runner is internal and free of WPF so that the same test process can exercise it. A test should hold a first step open with a TaskCompletionSource and assert that the second has not begun, then complete it and see the second run. Further cases should let the first step throw and still expect the second, cancel during the first and expect no second, and pass a cancelled token and expect no step at all. The windows themselves need a check by hand in the host: the notes open with no prompt above them, and an unload during the splash.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Threading;
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.Core;
@@ -15,7 +16,8 @@
 /// The add-in's module (Config.daml, insertModule Emds_AddIn_Module, autoLoad so that it is loaded with
 /// ArcGIS Pro and sees every project open and close). It starts the session log, keeps
 /// <see cref="ProjectWorkspaceContext"/> on the open project and refreshes the EMDS pane when the project
-/// changes, shows the start-up screens, and releases the local AI runtime on unload.
+/// changes, and shows the start-up screens one after the other. On unload it ends the start-up screens
+/// and releases the local AI runtime.
 /// </summary>
 internal class EmdsModule : Module
 {
@@ -24,6 +26,9 @@
 
     private SubscriptionToken? _projectOpenedToken;
     private SubscriptionToken? _projectClosedToken;
+
+    /// <summary>Cancelled on unload to end the start-up screens; null when none were started.</summary>
+    private CancellationTokenSource? _unloading;
 
     protected override bool Initialize()
     {
@@ -39,7 +44,10 @@
         try
         {
             if (HasUserInterface())
-                ShowStartupScreens();
+            {
+                _unloading = new CancellationTokenSource();
+                ShowStartupScreens(_unloading.Token);
+            }
         }
         catch (Exception ex)
         {
@@ -56,6 +64,9 @@
         if (_projectClosedToken is not null)
             ProjectClosedEvent.Unsubscribe(_projectClosedToken);
         _projectOpenedToken = _projectClosedToken = null;
+        _unloading?.Cancel();
+        _unloading?.Dispose();
+        _unloading = null;
         MainPaneLocalRuntimeHost.ReleaseHold();
         base.Uninitialize();
     }
@@ -100,77 +111,111 @@
         result is { HasUpdate: true, Feed.Version: { Length: > 0 } version }
         && !string.Equals(version, lastPromptedVersion, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Whether a WPF application runs in this process; false where the runtime has no WPF.</summary>
-    private static bool HasUserInterface()
-    {
-        try
-        {
-            return WpfApplicationRuns();
-        }
-        catch (FileNotFoundException)
-        {
-            // PresentationFramework is not in this runtime (tests run without WPF).
-            return false;
-        }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static bool WpfApplicationRuns() => System.Windows.Application.Current is not null;
-
-    /// <summary>
-    /// The splash window first; when it closes, what's new (once per version) and then the automatic
-    /// update check (when enabled).
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void ShowStartupScreens()
-    {
-        var splash = new SplashWindow();
-        splash.Show();
-        var timer = new DispatcherTimer { Interval = SplashDuration };
-        timer.Tick += (_, _) =>
-        {
-            timer.Stop();
-            splash.Close();
+    /// <summary>
+    /// Runs the start-up steps in turn: each begins when the one before it has ended. A step that fails
+    /// is logged under its name and the next one follows; none begins once the module unloads.
+    /// </summary>
+    internal static async Task RunInTurnAsync(
+        CancellationToken unloading, params (string Name, Func<CancellationToken, Task> Run)[] steps)
+    {
+        foreach (var (name, run) in steps)
+        {
+            if (unloading.IsCancellationRequested)
+                return;
             try
             {
-                ShowWhatsNewOncePerVersion();
+                await run(unloading);
             }
             catch (Exception ex)
             {
-                StartupDiagnostics.LogException("EmdsModule what's new", ex);
+                StartupDiagnostics.LogException(name, ex);
             }
-            _ = CheckForUpdateAtStartAsync();
+        }
+    }
+
+    /// <summary>Whether a WPF application runs in this process; false where the runtime has no WPF.</summary>
+    private static bool HasUserInterface()
+    {
+        try
+        {
+            return WpfApplicationRuns();
+        }
+        catch (FileNotFoundException)
+        {
+            // PresentationFramework is not in this runtime (tests run without WPF).
+            return false;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool WpfApplicationRuns() => System.Windows.Application.Current is not null;
+
+    /// <summary>
+    /// The splash window first; when it closes, what's new (once per version); when that is closed too,
+    /// the automatic update check (when enabled). Unloading the module closes the window that is open
+    /// and lets nothing follow it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ShowStartupScreens(CancellationToken unloading)
+    {
+        var splash = new SplashWindow();
+        _ = ShowUntilClosed(splash, unloading);
+        var timer = new DispatcherTimer { Interval = SplashDuration };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            splash.Close();
+            // Started from the tick, so that every step resumes on the dispatcher of the windows.
+            _ = RunInTurnAsync(
+                unloading,
+                ("EmdsModule what's new", ShowWhatsNewOncePerVersionAsync),
+                ("EmdsModule automatic update check", CheckForUpdateAtStartAsync));
         };
         timer.Start();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void ShowWhatsNewOncePerVersion()
+    private static async Task ShowWhatsNewOncePerVersionAsync(CancellationToken unloading)
     {
         var prefs = UiPreferences.Instance;
         if (!ShouldShowWhatsNew(prefs.LastWhatsNewShownVersion))
             return;
+        var closed = ShowUntilClosed(new WhatsNewWindow(), unloading);
+        // Counts as shown once it is on screen; a window that failed to open is tried at the next start.
         prefs.LastWhatsNewShownVersion = VersionInfo.SemVer;
-        new WhatsNewWindow().Show();
-    }
-
-    private static async Task CheckForUpdateAtStartAsync()
-    {
-        try
-        {
-            var prefs = UiPreferences.Instance;
-            if (!prefs.EnableAutomaticUpdateChecks)
-                return;
-            var result = await UpdateNotificationService.CheckNowAsync();
-            if (!ShouldPromptForUpdate(result, prefs.LastStartupPromptedUpdateVersion))
-                return;
-            prefs.LastStartupPromptedUpdateVersion = result.Feed!.Version;
-            // Offers the download of the new version (Yes opens it).
-            UpdateNotificationService.ShowManualCheckResult(result);
-        }
-        catch (Exception ex)
-        {
-            StartupDiagnostics.LogException("EmdsModule automatic update check", ex);
-        }
+        await closed;
+    }
+
+    /// <summary>
+    /// Shows a start-up window. The returned task ends when the window is closed, which the unloading
+    /// of the module does as well.
+    /// </summary>
+    private static Task ShowUntilClosed(System.Windows.Window window, CancellationToken unloading)
+    {
+        var closed = new TaskCompletionSource();
+        // Queued on the window's dispatcher: the module may be unloaded from another thread.
+        var unloadRegistration = unloading.Register(() => window.Dispatcher.InvokeAsync(window.Close));
+        window.Closed += (_, _) =>
+        {
+            unloadRegistration.Dispose();
+            closed.TrySetResult();
+        };
+        window.Show();
+        return closed.Task;
+    }
+
+    private static async Task CheckForUpdateAtStartAsync(CancellationToken unloading)
+    {
+        var prefs = UiPreferences.Instance;
+        if (!prefs.EnableAutomaticUpdateChecks)
+            return;
+        var result = await UpdateNotificationService.CheckNowAsync();
+        // The module may have been unloaded while the check ran; the next start can prompt instead.
+        if (unloading.IsCancellationRequested
+            || !ShouldPromptForUpdate(result, prefs.LastStartupPromptedUpdateVersion))
+            return;
+        // Offers the download of the new version (Yes opens it).
+        UpdateNotificationService.ShowManualCheckResult(result);
+        prefs.LastStartupPromptedUpdateVersion = result.Feed!.Version;
     }
 }
